Each log file is loaded completely into memory before it is posted, and this happens again for every file if the batch is retried on a direct connection. Agent logs can grow large, so one upload run can briefly hold a whole large log as a single array. The upload should send the file's contents without holding it all in memory at once. The request format, file names and log messages should stay exactly as they are.

UploadOne starts with File.ReadAllBytes(path) and wraps the resulting array in a ByteArrayContent part of the multipart form. The array is only used for the request body and for the byte count in the "[OK] ... bytes" line. The cost grows with the file. A log of a few hundred megabytes becomes one allocation of the same size, on the large object heap. Each file in the batch gets its own allocation. When every upload through a proxy fails, Main runs UploadBatch a second time and each file is read in full again. That is a lot of short-lived memory for a job that only copies bytes from disk to a socket.

I want to open the file as a FileStream and hand it to StreamContent, so the body is read in fixed-size chunks while the request is written. I could keep the array and reuse one buffer across files. That would still mean reading everything up front, and it would not help a single large file. StreamContent on a seekable stream also still works out the length. The multipart body therefore keeps a known Content-Length, with the same part name, file name and text/plain content type as before.

The failure behaviour needs care. ReadAllBytes opens with read sharing, so a file that another process holds open for writing fails right away. I open with FileShare.Read so that case still fails at the open, with the same "Read failed" message and a false return. Holding the file with read-only sharing also stops writers from changing it while it streams. A read error in the middle of streaming now surfaces inside PostAsync rather than at the start. The outer catch logs it as "Upload of ... threw" and returns false, so the batch loop still counts one failure and sees no exception. The stream has to stay open until PostAsync returns. I put it in a using around the form. Disposing the form also disposes the StreamContent, and disposing the stream twice is harmless. I use SequentialScan and an 81920-byte buffer, which suit a single front-to-back read.

The byte count in the success line now comes from fs.Length, taken inside the using before the request is sent. For a 1234-byte agent.log with event "install", the line still reads "[OK] install_agent.log (1234 bytes) -> 200" under both versions. For a 300 MB log, the present code allocates a 300 MB array per attempt, twice if the direct retry runs. The new code holds an 80 KB read buffer plus whatever the HTTP stack buffers internally. The comment that says the whole file is read into memory has to be rewritten to match.

A test should post a file to a local listener and check that the received part has the same bytes, the same "install_agent.log" file name and the same text/plain type. It should also check that a file held open for writing by another handle still counts as a failed upload with the "Read failed" message.

@@ -454,10 +454,17 @@
         {
             try
             {
-                byte[] bytes;
-                // The whole file is read into memory before upload. A file locked by another
-                // writer fails here and is counted as a failed upload.
-                try { bytes = File.ReadAllBytes(path); }
+                FileStream fs;
+                // The file is opened here and streamed in chunks while the request is written,
+                // instead of being read into memory first, so a large log costs only a buffer's
+                // worth of memory. Read-only sharing matches File.ReadAllBytes: a file locked by
+                // another writer fails here and is counted as a failed upload, and the file cannot
+                // change while it is being sent.
+                try
+                {
+                    fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                        81920, FileOptions.SequentialScan);
+                }
                 catch (Exception readEx)
                 {
                     LogError("Read failed " + path + ": " + readEx.Message);
@@ -471,13 +478,19 @@
                 // The date field is the current UTC day of the upload, not a date taken from the
                 // log's name or contents.
                 string logDate = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The stream stays open until the request below has finished sending it; a read
+                // error while streaming surfaces from PostAsync and is caught further down.
+                using (fs)
                 using (MultipartFormDataContent form = new MultipartFormDataContent())
                 {
                     form.Add(new StringContent(tenantId, Encoding.UTF8), "tenant_id");
                     form.Add(new StringContent(systemId, Encoding.UTF8), "system_id");
                     form.Add(new StringContent(logDate, Encoding.UTF8), "date");
 
-                    ByteArrayContent fileContent = new ByteArrayContent(bytes);
+                    // The length is taken before streaming starts and is what the success line
+                    // reports; the seekable stream also lets the part keep a known length.
+                    long length = fs.Length;
+                    StreamContent fileContent = new StreamContent(fs, 81920);
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
                     // The third argument becomes the part's file name, so the server receives the
                     // event-prefixed name; for example, event "install" and file "agent.log" give
@@ -492,7 +505,7 @@
                     int status = (int)resp.StatusCode;
                     if (resp.IsSuccessStatusCode)
                     {
-                        LogInfo(string.Format("[OK] {0} ({1} bytes) -> {2}", serverName, bytes.Length, status));
+                        LogInfo(string.Format("[OK] {0} ({1} bytes) -> {2}", serverName, length, status));
                         return true;
                     }
 
